The item plays animations that can never work without saying so. An animation with no frames, a rate that is not positive, or a loop count below -1 is taken without a warning. A missing animation name is reported without the names that do exist. These mistakes are hard to find from the log alone.

Today Play(int, int, float) checks only that the index is in range. It then stores the settings and starts playing. Update quietly skips any animation whose _Frames array is empty. With a finite loop count, such an animation never reaches OnAnimEnd, so a screen waiting for that callback hangs with nothing in the log. A _Rate of zero gives frame 0 for ever. The item holds its first frame, and with a loop count of 0 or more it also never ends. A negative rate is no better. A loop count below -1 slips past the mLoops >= 0 test, so it loops for ever just like -1. That is probably not what the caller meant. Play(string) reports a missing name, but it does not say which names the item has, so a typo or a wrong item gives little to go on.

I keep these as warnings at the moment Play is called. That is when the caller's intent is known, and it happens once. Update runs every frame, and a warning there would flood the log. I do not warn about mSpeed being 0, because the summary documents that as holding the first frame on purpose. No behaviour changes. The same settings are stored and the same errors and returns happen. Only messages are added, and the existing missing-name error gains a list of names.

The checks come after the range test, so _Anims[inAnim] is safe to read. An empty frame array is checked first, because a rate warning would mean nothing then. The loop check is separate, since it can apply alongside either of the others. The name list uses Array.ConvertAll from System, which the file already imports.

Take Play("Stop") on an item whose anims are "Idle" and "Talk". Today it logs "UiAnim2D <name> has no animation Stop". It will log the same text followed by " (has: Idle, Talk)". Play(1, 0, 1f) on an animation with _Rate 0 logs nothing today and then sits on its first frame. It will now warn that the rate 0 is not positive and the animation will not advance. A test should check that each warning appears exactly once per Play call and that playing proceeds exactly as before.

@@ -37,7 +37,8 @@
 	{
 		int idx = Array.FindIndex(_Anims, a => a._Name == inAnim);
 		if (idx < 0)
-			Debug.LogError("UiAnim2D " + _Name + " has no animation " + inAnim);
+			Debug.LogError("UiAnim2D " + _Name + " has no animation " + inAnim
+				+ " (has: " + string.Join(", ", Array.ConvertAll(_Anims, a => a._Name)) + ")");
 		else
 			Play(idx);
 	}
@@ -50,6 +51,16 @@
 			Debug.LogError("UiAnim2D " + _Name + " has no animation " + inAnim);
 			return;
 		}
+		Anim anim = _Anims[inAnim];
+		if (anim._Frames.Length == 0)
+			Debug.LogWarning("UiAnim2D " + _Name + " animation " + anim._Name + " (" + inAnim
+				+ ") has no frames: nothing will show and OnAnimEnd will not be called");
+		else if (anim._Rate <= 0f)
+			Debug.LogWarning("UiAnim2D " + _Name + " animation " + anim._Name + " (" + inAnim
+				+ ") has rate " + anim._Rate + ", which is not positive: it will not advance");
+		if (inLoops < -1)
+			Debug.LogWarning("UiAnim2D " + _Name + " animation " + anim._Name + " (" + inAnim
+				+ ") given loops " + inLoops + ", below -1: it will loop for ever");
 		mAnim = inAnim;
 		mLoops = inLoops;
 		mSpeed = inSpeed;
